When a collectible is let go shortly after being picked up, its wrap carries on appearing around it. The wrap completes the whole fade-in and only then begins to fade away, so a quick grab and drop leaves an effect growing on something nobody holds any more. A release should take effect at once: the wrap should fade away from however far it has appeared, without a visible jump, and be destroyed correspondingly sooner. This applies equally when the body's centre becomes unavailable. A wrap that has fully appeared must release exactly as it does today.

Release is currently a single boolean, releasing. Both ReleaseAndDestroy and the branch of LateUpdate that handles an unavailable centre set it. Update then does two things with it: it destroys the object once the fade-out's normalizedTime reaches 1, and it swaps the fade-in for the fade-out, but only once the fade-in's own normalizedTime has reached 1.

That second condition is the cause of the problem. A release during the fade-in changes nothing on screen until the fade-in has run its course, so the wrap keeps getting stronger after it has been told to go away. The header comment describes this waiting as the intended sequence, so this is a change of behaviour and not the repair of a slip, and that comment has to change with it.

Take a one-second fade-in and a fade-out of 0.2 seconds, released when the fade-in is a quarter through. Today the remaining 0.75 seconds of fade-in play first, followed by the full 0.2 seconds of fade-out, so the wrap stays for roughly 0.95 seconds plus a frame or so. For most of that time it is becoming more visible, which is the opposite of what a release should look like.

The smallest remedy is to drop the wait and enable the fade-out from its beginning. That is wrong for an early release, because the start of a fade-out presumably shows the wrap at full strength: a wrap at a quarter strength would flash up to full and then fade. The fade-out has to begin at a point that matches how much of the wrap has appeared.

The natural match is the mirrored point. If the fade-in is at normalized time p, the fade-out starts at 1 - p. In the example it starts at 0.75 and has 0.25 of its length left, which is 0.05 seconds for a 0.2 second clip. With linear, mirrored clips the strength is a quarter on both sides of the switch, so nothing jumps.

I can't assume every pair of clips is an exact mirror, though. Both clips are public fields, so anyone can assign a pair with different easing, and a hard switch would then show a small step. To cover that, I freeze the fade-in by setting its speed to 0 and blend from that held pose into the fade-out. At the moment of the switch the fade-in still has weight 1 and the fade-out weight 0, so the first blended pose is the one already on screen.

The blend runs over whatever the fade-out has left, not over a fixed time. A fixed duration would need a tuning value, and it could outlast a very short remainder, leaving the frozen fade-in partly visible when the object is destroyed. Measured against the remainder, a fade-out that starts at 0.75 has weight 0.5 at 0.875 and approaches 1 as it finishes. The two weights always add up to 1, so neither clip is over-represented.

Driving the blend from the fade-out's normalizedTime also means there is no separate timer to keep in step. If the animation does not advance, the weights do not move either, and the blend cannot run ahead of the clip it belongs to.

For a wrap that has fully appeared, the existing path has to survive intact. ClampForever lets the fade-in's normalizedTime grow past 1, so I clamp it before computing the mirrored point. A value of 1.7 then gives a start of 0, the fade-in is disabled, and the fade-out plays from its beginning at the full weight Awake gave it. That is what the present swap does. The blend is skipped entirely in this case, because weighting the fade-out up from 0 with the fade-in disabled would change how a normal release looks.

The other extreme is a release before the fade-in has made any progress. The mirrored start is then 1, and the fade-out has nothing left to play. The remainder is 0, so the weight calculation needs a guard against dividing by it; it simply gives the fade-out full weight. The next Update sees a completed fade-out and destroys the object. The wrap goes almost immediately, which is right for something that had barely begun to appear.

A plain boolean no longer describes the states well, since starting the fade-out is now a step that must happen exactly once. I replace it with three phases: wrapping, release requested, and fading out. ReleaseAndDestroy only moves on from the first, so calling it again, or LateUpdate finding the centre unavailable on every following frame, cannot restart the fade-out or recompute its starting point. LateUpdate can call ReleaseAndDestroy itself, which keeps both routes to a release identical.

I keep the actual start of the fade-out in Update and do not move it into ReleaseAndDestroy. The public method then still only records the request, as it does now, and does not touch the animation states. GenericCharacterAgentAI calls SetCollectible and later ReleaseAndDestroy, and neither signature changes. Keeping the start and the completion check in separate phases also preserves the guarantee that the fade-out gets at least one frame after being enabled.

Two comments in Awake become inaccurate along the way. One says the ClampForever behaviour matters to the checks in Update, while the reading of the fade-in moves to the step that begins the fade-out. The other says the fade-out stays disabled until the fade-in has finished, which is precisely the rule being dropped. ScriptingTests assigns a 0.2 second fadeOut clip, and that still works, but any test that releases early and expects the old, longer lifetime would probably need its timing checked.

Tests should pin down three cases. A release at a quarter of the fade-in should enable the fade-out at about 0.75 and leave the fade-in's time still. A release after a complete fade-in should start the fade-out at 0 with weight 1 and the fade-in disabled. A second ReleaseAndDestroy halfway through the fade-out should leave its time alone, so the object is still destroyed on schedule. A further check with deliberately mismatched clips would show the weights moving from one clip to the other without a step.

@@ -2,14 +2,25 @@
  * A visual wrap that follows a collectible's body and fades out when released. SetCollectible must
  * run before Start: it picks where the body centre comes from and scales the wrap to the body's
  * bounds. Each LateUpdate moves the wrap to that centre, switching to releasing once the centre is
- * unavailable. Update then waits for the fade-in to finish, plays the fade-out, and destroys the
- * object when the fade-out completes.
+ * unavailable. Update then starts the fade-out and destroys the object when it completes. A release
+ * that arrives during the fade-in does not wait for it: the fade-in is frozen where it is, and the
+ * fade-out starts at the mirrored point and is blended in over the time it has left.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 
 public class WrappingForceComponent : MonoBehaviour {
+	private enum WrapPhase
+	{
+		// The fade-in is playing or holding its last frame.
+		Wrapping,
+		// A release was asked for; the next Update starts the fade-out.
+		ReleaseRequested,
+		// The fade-out is playing; the object is destroyed when it completes.
+		FadingOut
+	}
+
 	public AnimationClip fadeIn;
 	public AnimationClip fadeOut;
 	private ICollectibleObject Collectible { get; set; }
@@ -20,7 +31,11 @@
 	private AnimationState fadeInAnim;
 	private AnimationState fadeOutAnim;
 
-	private bool releasing;
+	private WrapPhase phase = WrapPhase.Wrapping;
+
+	// Normalized time at which the fade-out was started: 0 after a complete fade-in, closer to 1
+	// the earlier the release came.
+	private float fadeOutStart;
 
 	private void Awake()
 	{
@@ -45,11 +60,11 @@
 		fadeOutAnim = animation[fadeOut.name];
 		fadeInAnim.enabled = true;
 		// ClampForever keeps normalizedTime growing past 1 while holding the last frame, which the
-		// checks in Update rely on.
+		// completion checks in BeginFadeOut and Update rely on.
 		fadeInAnim.wrapMode = WrapMode.ClampForever;
 		fadeInAnim.weight = 1f;
 
-		// The fade-out stays disabled until the fade-in has finished during release.
+		// The fade-out stays disabled until the wrap is released.
 		fadeOutAnim.enabled = false;
 		fadeOutAnim.wrapMode = WrapMode.ClampForever;
 		fadeOutAnim.weight = 1f;
@@ -66,16 +81,24 @@
 
 	private void Update()
 	{
-		// The destroy check runs before the switch, so the fade-out gets at least one frame after
-		// being enabled.
-		if (releasing && fadeOutAnim.normalizedTime >= 1.0f)
-		{
-			ObjectUtils.Destroy(this.gameObject);
-		}
-		if (releasing && fadeInAnim.enabled && fadeInAnim.normalizedTime >= 1.0f && fadeInAnim.enabled)
-		{
-			fadeInAnim.enabled = false;
-			fadeOutAnim.enabled = true;
+		switch (phase)
+		{
+			case WrapPhase.ReleaseRequested:
+				BeginFadeOut();
+				break;
+			case WrapPhase.FadingOut:
+				// Reached in the Update after BeginFadeOut at the earliest, so the fade-out gets at
+				// least one frame after being enabled.
+				if (fadeOutAnim.normalizedTime >= 1.0f)
+				{
+					ObjectUtils.Destroy(this.gameObject);
+				}
+				else if (fadeInAnim.enabled)
+				{
+					// The fade-in is only still enabled when the release interrupted it.
+					BlendIntoFadeOut();
+				}
+				break;
 		}
 	}
 
@@ -94,7 +117,7 @@
 		}
 		else
 		{
-			releasing = true;
+			ReleaseAndDestroy();
 		}
 	}
 
@@ -131,7 +154,52 @@
 
 	public void ReleaseAndDestroy()
 	{
-		releasing = true;
+		// Further requests must not restart a fade-out that is already under way.
+		if (phase == WrapPhase.Wrapping)
+		{
+			phase = WrapPhase.ReleaseRequested;
+		}
+	}
+
+	private void BeginFadeOut()
+	{
+		// A fade-in that is a quarter through is matched by a fade-out that starts at 0.75.
+		float fadeInProgress = Mathf.Clamp01(fadeInAnim.normalizedTime);
+		fadeOutStart = 1.0f - fadeInProgress;
+
+		bool interrupted = fadeInProgress < 1.0f;
+		if (interrupted)
+		{
+			// Holds the current pose, which the fade-out is blended in from.
+			fadeInAnim.speed = 0.0f;
+		}
+		else
+		{
+			fadeInAnim.enabled = false;
+		}
+
+		fadeOutAnim.normalizedTime = fadeOutStart;
+		fadeOutAnim.enabled = true;
+		phase = WrapPhase.FadingOut;
+
+		if (interrupted)
+		{
+			BlendIntoFadeOut();
+		}
+	}
+
+	private void BlendIntoFadeOut()
+	{
+		// The blend spans what is left of the fade-out, so the held fade-in pose is gone by its end.
+		float remaining = 1.0f - fadeOutStart;
+		float blend = 1.0f;
+		if (remaining > 0.0f)
+		{
+			blend = Mathf.Clamp01((fadeOutAnim.normalizedTime - fadeOutStart) / remaining);
+		}
+
+		fadeOutAnim.weight = blend;
+		fadeInAnim.weight = 1.0f - blend;
 	}
 
 	private void OnDestroy()
